The user settings deadlock test answers "Ok" as soon as its concurrent writes have started, so the answer says nothing about whether any write failed or got stuck. The response should report how many writes succeeded, failed or were still unfinished after a bounded wait, and say "Ok" only when all succeeded. Failure details should be traced, and a failing write must not take the process down.

TestUserSettingsDeadlock exists to show whether many simultaneous writes of one setting for one user collide, yet it cannot show that. It starts 100 threads on SetSetting and returns "Ok" plus the current time without looking at any of them. SetSetting has no exception handling either, so if a write is chosen as a deadlock victim and throws, the exception escapes a plain thread, which in .NET normally ends the whole process. The caller sees either a meaningless "Ok" or, some moments later, an application that has restarted.

I want the request to wait for the writes and report what happened to each. Joining without a limit would be wrong here, because a write that never returns is exactly the kind of thing this test looks for, and it would hang the response too. So I give all joins one shared deadline of a minute. Once it has passed, the remaining joins use a zero wait, so the total stays near a minute and does not grow to a minute per thread. Parallel.For would be shorter, but it decides its own degree of parallelism and would weaken the contention that dedicated threads create.

SetSetting stays as it is, since it is public and may be called by itself. The threads run a private wrapper that calls it, catches any exception, traces the full text and records one outcome: null for success, otherwise the name of the base exception type. Writers and the reporting code lock the same list, and the unfinished count is the number of threads minus the number of outcomes. That way a write finishing just after the deadline lands in exactly one category, and the three counts always add up to 100. Only type names go into the response, grouped with their counts, because full messages can differ per process and would make it long; the trace holds them.

Suppose all 100 writes succeed. Today the answer is "Ok" and the time; afterwards it is the same start followed by ", succeeded: 100, failed: 0, unfinished: 0". Suppose instead that three writes throw a SqlException. Today the answer is still "Ok", and the first uncaught exception probably kills the process. Afterwards the answer starts with "Failed", gives 97, 3 and 0, and ends with ", 3 x SqlException". The early "Not test" answer is untouched.

A caller will notice that the request now lasts as long as the slowest write, up to about a minute, and that the text no longer ends with the time. A test should pin down that one throwing write yields "Failed" with a count of one while the others still count as succeeded, and that a blocked write is reported as unfinished once the deadline passes. Whether trace output is collected anywhere depends on the listeners configured for the application, which still has to be checked.

@@ -94,11 +94,31 @@
         public string TestUserSettingsDeadlock(int settingId = 8)
         {
             if (!istest()) return "Not test";
-            // Starts 100 threads that each call SetSetting at the same time. The response is
-            // returned immediately, without waiting for them.
+            // Starts 100 threads that each call SetSetting at the same time. All of them share one
+            // deadline, so a write that never returns cannot hang the response.
+            List<string> outcomes = new List<string>();
+            List<System.Threading.Thread> threads = new List<System.Threading.Thread>();
             for(int i=0; i<100; i++)
-                new System.Threading.Thread(SetSetting).Start();
-            return "Ok" + DateTime.Now.ToString();
+            {
+                System.Threading.Thread thread = new System.Threading.Thread(() => RecordSetSetting(outcomes));
+                thread.Start();
+                threads.Add(thread);
+            }
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+            foreach (System.Threading.Thread thread in threads)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+            lock (outcomes)
+            {
+                List<string> failures = outcomes.Where(o => o != null).ToList();
+                int unfinished = threads.Count - outcomes.Count;
+                return (failures.Count == 0 && unfinished == 0 ? "Ok" : "Failed") + DateTime.Now.ToString() +
+                    ", succeeded: " + (outcomes.Count - failures.Count) + ", failed: " + failures.Count +
+                    ", unfinished: " + unfinished +
+                    string.Concat(failures.GroupBy(f => f).Select(g => ", " + g.Count() + " x " + g.Key));
+            }
         }
 
         public void SetSetting()
@@ -108,5 +128,22 @@
             UserAction userAction = new UserAction(Guid.Parse("22222222-2222-2222-2222-222222222222"));
             userAction.SetSetting(SettingsType.RuntimeSetting, "mindmap");
         }
+
+        private void RecordSetSetting(List<string> outcomes)
+        {
+            // Adds null for a successful write, otherwise the exception type name. An exception
+            // that escaped the thread would end the whole process.
+            string failure = null;
+            try
+            {
+                SetSetting();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SetSetting failed: " + ex);
+                failure = ex.GetBaseException().GetType().Name;
+            }
+            lock (outcomes) outcomes.Add(failure);
+        }
     }
 }
